Every tower is currently given between 0 and 4 cubes, and that range is fixed inside the generation loop. Level designers can't make easier boards (short towers), harder boards (taller towers) or boards with no empty cells without editing code. The minimum and maximum cube count per tower should be settable on the component. Today's 0–4 range should stay the default so existing levels are unchanged.

CreateTowers fills a NumberOfCubes × NumberOfCubes grid. For each cell it draws `k = Random.Range (0, 5)` and stacks k cubes. The comment above that call explains that the int overload excludes the maximum, so k always falls between 0 and 4. That range is baked into a literal, so difficulty can't be tuned from the component. Tower height is also what resultTable records and what GameController reads back, so the range sets the numbers the player has to reason about.

I want two public int fields on TowersController, a minimum and a maximum tower height, both inclusive. They default to 0 and 4. The level setup code assigns the prefabs on the component and never touches these fields, so it keeps the defaults and gets exactly today's behaviour. I keep them inclusive because "a tower has 2 to 3 cubes" is how a designer thinks about it. The off-by-one of Random.Range is handled once, in CreateTowers, where the existing comment already explains it.

A few other options come to mind. Reusing NumberOfCubes as the height cap is tempting, since it happens to be 4, but that value sizes the grid and the two must not be coupled. Passing the range into CreateTowers as parameters would change a public signature that other code may call. Plain fields also show up in the inspector.

Bad input has to be settled before the loops. A negative minimum would make Random.Range return negative counts. The inner `for (int q = 0; q < k; q++)` would then simply not run, but the stored height would still be 0, and the request makes no sense anyway. A maximum below the minimum would give an inverted range. So I compute `lowest = Mathf.Max (0, MinTowerHeight)` and `highest = Mathf.Max (lowest, MaxTowerHeight)` once, next to where Cubes and resultTable are allocated, and draw `Random.Range (lowest, highest + 1)` per cell. The inverted case collapses to a fixed height rather than throwing, which suits a tuning knob. I leave the existing positioning and pushing code alone, because it already works for any k. I update the comment so it no longer claims the range is 0 to 4.

Some examples. With the defaults the call is Random.Range(0, 5), the same as now, so towers still get 0, 1, 2, 3 or 4 cubes. With MinTowerHeight 2 and MaxTowerHeight 3 the call is Random.Range(2, 4), so every cell gets 2 or 3 cubes and resultTable holds only 2s and 3s. With a minimum of 3 and a maximum of 1, lowest and highest both become 3 and every tower is exactly 3 cubes. A minimum of -2 is treated as 0. A test should fix Random's seed, set min equal to max, and check that every resultTable entry equals that value. It should also check that the defaults never produce a count outside 0 to 4.

@@ -15,6 +15,10 @@
 			public GameObject GroundPlanePrefab;
 			public GameObject CubePrefab;
 			private int NumberOfCubes = 4;
+			// Inclusive range of cubes a single tower may get. A minimum below zero is treated
+			// as zero, and a maximum below the minimum is raised to the minimum.
+			public int MinTowerHeight = 0;
+			public int MaxTowerHeight = 4;
 		    private GameObject Ground;
 			private GameObject CubesParent;
 			private GameObject GroundParent;
@@ -36,14 +40,17 @@
 				CubesParent = GameObject.Find ("Cubes");
 				Cubes = new Stack<GameObject>[NumberOfCubes, NumberOfCubes];
 				resultTable = new int[NumberOfCubes, NumberOfCubes];
+				// Settle the height range once so every tower of the level uses the same bounds.
+				int lowest = Mathf.Max (0, MinTowerHeight);
+				int highest = Mathf.Max (lowest, MaxTowerHeight);
 
 				for (int i = 0; i < NumberOfCubes; i++) 
 				{
 					for (int j = 0; j < NumberOfCubes; j++) 
 					{
-						// Random.Range with int arguments excludes the maximum, so k runs from 0
-						// to 4.
-						int k = Random.Range (0, 5);
+						// Random.Range with int arguments excludes the maximum, so k runs from
+						// lowest to highest inclusive.
+						int k = Random.Range (lowest, highest + 1);
 						Cubes [i, j] = new Stack<GameObject> ();
 						for (int q = 0; q < k; q++) 
 						{
